Building a filtered client activity query does needless work for every filter condition. Each filter id goes through a general enum parse even when it is exactly one of the known names, and each condition check formats the Tags enum member into text again just to compare it. The pending action pickers also run a query pipeline to pick one or three entries out of a short list. Please make these paths cheaper. Results must stay the same: the same ids accepted, the same failures for bad ids, and the same picker entries in the same order.

The work here is small per call, but it sits where it gets repeated. GetFilterInfo takes a string id and starts with EnumUtility.Parse<FilterId>(id), and ProcessFilterSql compares condition.Name with FilterId.Tags.ToString(). Both probably run once for each condition in a filter whenever a client activity query is built, so a filter with several conditions pays the cost several times over, and pays it again on the next query.

The cause is that both places treat the enum names as something to discover at run time. FilterId is a private enum with seven members, and all of their names are known when the code is compiled. A general parse has to handle any enum and any text, and EnumUtility.Parse probably rests on the framework's enum parsing, which looks up member names and boxes its result. Enum.ToString() has a similar cost in the other direction: it finds the name for a value that is written as a literal in the source.

For the comparison the answer is direct. nameof(FilterId.Tags) is a compile-time constant with the value "Tags", which is exactly what FilterId.Tags.ToString() returns, since the members have no explicit values and so no two share one. The comparison stays an exact string comparison, so a condition named "Tags" still goes to CreateTagsEndpointsFilterCondition and one named "tags" still does not.

For the id lookup I want a switch over the string whose cases are the nameof constants, returning the matching member. I put it in a private method, ParseFilterId, and GetFilterInfo calls it where it calls the general parse today. The switch on ttid that follows stays as it is, so the choice of column for each member is still written in a single place.

The risky part is what happens to ids that are not an exact name. I do not know from this code how tolerant EnumUtility.Parse is: it may ignore case, accept a number as text, or throw its own kind of exception. I do not want to reproduce any of that, so the default case simply hands the id to EnumUtility.Parse<FilterId>. Whatever such an id gives today, a member or an exception, it gives afterwards too.

A null id deserves a thought, because it is where a different structure would go wrong. A dictionary from name to member is the obvious alternative, but its TryGetValue throws ArgumentNullException for a null key, which may not be what the parse does with null. A C# switch on a null string falls through to default without throwing, so null reaches the parse just as it does now. The switch also needs no static table to build or hold.

Take the id "TimeStamp". Today it goes into the general parse, comes back as FilterId.TimeStamp, and the switch enters that case. With the new method the string matches the case for nameof(FilterId.TimeStamp), the same member comes back, and the same case is entered without the parse. Now take "timestamp" in lower case. It matches none of the string cases, because a string switch is case sensitive, so it goes to the parse and gets today's outcome, at the price of one failed match first.

I am assuming that the general parse maps an exact member name to that member, which is the least one can expect of it. It is still worth a check in EnumUtility, because its list helper also exposes a Name for each value, and if that were display text with the parse reading the same text, the exact names would be a separate matter. The enum's own comment says that its names are parsed from string ids, which supports the assumption.

The pickers are the smaller part. Each GetValues runs a LINQ query over EnumUtility.GetValuesAsEnumList<MatchActions>() and calls ToList. That means a filter iterator, a projection iterator, delegate calls per element, and a result list that grows as it fills, all to keep one entry for the match picker and three for the location picker. A plain foreach with the same condition does the same job with a single list, sized up front for the expected count.

I considered going further and keeping the finished lists between calls, and decided against it. GetValues returns a mutable List, so a shared instance could be altered by one caller and seen by the next. The names come from the enum helper and may depend on the current culture, in which case a stored list would freeze the first user's language for everyone. A fresh list each time avoids both problems. The cost of GetValuesAsEnumList itself therefore remains, and I would rather say so than pretend the pickers become free.

The picker output has to match exactly. The loop walks the helper's list in its own order, keeps an entry under the same test, and builds each pair from the entry's Name and its Value cast to int, so the boxed value is still an int and not the enum. If the list held Ignore, some other action and then Shred, the location picker would give Ignore and Shred in that order, as it does now. I do not stop at the first match in the match picker, because stopping would rely on Ignore appearing only once.

Two things follow from this. With the queries gone, nothing needs System.Linq any more, so that using directive goes as well. The comment on FilterId says that ids are parsed and that Tags is compared through ToString(), which would become false, so it has to describe the new arrangement. It should also tell whoever adds a member to give it a case in ParseFilterId. Forgetting that does no harm to correctness, since the new name would still resolve through the general parse, only more slowly.

Renames are no more dangerous than before. Because the cases use nameof, renaming a member changes the accepted id, which is the warning the comment already carries, and the compiler forces the case to follow. Hard-coded string literals would have let the two drift apart without any error.

A test should pin down behaviour more than speed. It should resolve every known id and check that each gives the same field as before, then try a differently cased id, a numeric one, an unknown one and null, comparing each outcome with what EnumUtility.Parse does for it. ProcessFilterSql needs one condition named Tags and one with another name. For the pickers, a test should compare names, int values and order with the entries from the enum helper, and check that two calls return separate lists.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.Serialization;
 using EvneNo.Console.Data;
 using EvneNo.Console.Export;
@@ -83,8 +82,18 @@
         public List<NameValuePair<object>> GetValues()
         {
             // Keeps only the Ignore action, so the list has at most one pair: its name and its
-            // value cast to int.
-            return (from p in EnumUtility.GetValuesAsEnumList<MatchActions>() where p.Value == MatchActions.Ignore select new NameValuePair<object>(p.Name, (int)p.Value)).ToList();
+            // value cast to int. The list is new on every call, so callers may change it.
+            var values = new List<NameValuePair<object>>(1);
+
+            foreach (var action in EnumUtility.GetValuesAsEnumList<MatchActions>())
+            {
+                if (action.Value == MatchActions.Ignore)
+                {
+                    values.Add(new NameValuePair<object>(action.Name, (int)action.Value));
+                }
+            }
+
+            return values;
         }
     }
     
@@ -94,17 +103,32 @@
         public List<NameValuePair<object>> GetValues()
         {
             // Same shape as the match provider, but it keeps three actions: Ignore, Quarantine and
-            // Shred.
-            return (from p in EnumUtility.GetValuesAsEnumList<MatchActions>() where p.Value == MatchActions.Ignore || p.Value == MatchActions.Quarantine || p.Value == MatchActions.Shred select new NameValuePair<object>(p.Name, (int)p.Value)).ToList();
+            // Shred. They come out in the order of the enum list, not in the order tested here.
+            var values = new List<NameValuePair<object>>(3);
+
+            foreach (var action in EnumUtility.GetValuesAsEnumList<MatchActions>())
+            {
+                var value = action.Value;
+
+                if (value == MatchActions.Ignore
+                    || value == MatchActions.Quarantine
+                    || value == MatchActions.Shred)
+                {
+                    values.Add(new NameValuePair<object>(action.Name, (int)value));
+                }
+            }
+
+            return values;
         }
     }
 
     public class ClientActivityFilterInfoProvider : DataFiltering.IFilterInfoProvider
     {
         /// <summary>
-        /// GetFilterInfo parses these names from string ids, and ProcessFilterSql compares
-        /// condition names with FilterId.Tags.ToString(). Renaming a member therefore changes the
-        /// ids that callers must send.
+        /// GetFilterInfo resolves string ids to these members by name, and ProcessFilterSql
+        /// compares condition names with the name of Tags. Renaming a member therefore changes the
+        /// ids that callers must send. Give a new member a case in ParseFilterId as well; without
+        /// one its id still resolves, but through the slower general parse.
         /// </summary>
         private enum FilterId
         {
@@ -150,7 +174,7 @@
         /// </summary>
         public SqlFieldName GetFilterInfo(string id)
         {
-            var ttid = EnumUtility.Parse<FilterId>(id);
+            var ttid = ParseFilterId(id);
             switch (ttid)
             {
                 case FilterId.TimeStamp:
@@ -172,6 +196,34 @@
             }
         }
 
+        /// <summary>
+        /// Matches the exact member names directly, because this runs for every filter id that is
+        /// resolved. Any other id, including null, goes to the general enum parse, which alone
+        /// decides whether to accept or reject it.
+        /// </summary>
+        private static FilterId ParseFilterId(string id)
+        {
+            switch (id)
+            {
+                case nameof(FilterId.Endpoints):
+                    return FilterId.Endpoints;
+                case nameof(FilterId.EndpointName):
+                    return FilterId.EndpointName;
+                case nameof(FilterId.TimeStamp):
+                    return FilterId.TimeStamp;
+                case nameof(FilterId.Tags):
+                    return FilterId.Tags;
+                case nameof(FilterId.State):
+                    return FilterId.State;
+                case nameof(FilterId.Code):
+                    return FilterId.Code;
+                case nameof(FilterId.Information):
+                    return FilterId.Information;
+                default:
+                    return EnumUtility.Parse<FilterId>(id);
+            }
+        }
+
         public UserInfo User { get; }
 
         /// <summary>
@@ -185,7 +237,8 @@
                 throw new ArgumentNullException(nameof(condition));
             }
 
-            if (condition.Name == FilterId.Tags.ToString())
+            // The name is a compile-time constant, so no enum value is formatted per condition.
+            if (condition.Name == nameof(FilterId.Tags))
             {
                 return DataGridState.CreateTagsEndpointsFilterCondition(condition, DbSchema.ClientActivity.EndpointId, statements, Reports.DataDestination.View, this.User);
             }
